GetTriangleMinEdge and GetTriangleMinWidthAtPoint measure terrain triangles in the mesh's own local units. Callers compare the results with world distances, such as an edge length of 1.5 or a third of an aircraft's width. On a map piece placed with a scale other than one, the measurement therefore doesn't match the size the player sees, and the comparison can go the wrong way. Let a caller ask either method for its answer in world units, correct under uneven scaling too. Calls that don't ask must keep today's local-unit results, since existing thresholds may be tuned to them.

Both measuring methods read the three corners of a triangle straight from the cached vertex array. Those corners are in mesh local space, as the existing comment in GetTriangleMinWidthAtPoint says. GetTriangleMinEdge compares the squared distances between them as they are. GetTriangleMinWidthAtPoint first moves the contact point into the collider's local space, so that point and corners agree, and then takes three heights. Each method is consistent with itself, but the unit of the answer is the mesh's unit and not the world's.

That matters because of how the answers are used. AircraftControl checks the shortest edge against 1.5f, and other callers check the width against minWidth / 3f or projectLength / 3f, passing a raycast hit point. Those thresholds are probably meant as world lengths. As long as a map piece has a scale of one, the two units coincide and nobody notices. Once a piece is scaled, they drift apart, and today a caller has no way to ask for the other unit.

A concrete case for the edge: take local corners (0,0,0), (1,0,0) and (0,2,0) on a collider scaled by (4,1,1). The present lines see edges of 1, about 2.24 and 2, so the shortest is 1, and a check for more than 1.5 fails. In the world the corners span edges of 4, about 4.47 and 2, so the true shortest edge is 2 and the same check passes. With the new option on, the corners are transformed before the comparison and the method works from 4, 4.47 and 2. With it off, it still works from 1, 2.24 and 2.

That example also rules out the cheap fix of multiplying the local result by a scale factor. The shortest edge locally is the one along x, while the shortest in the world is the one along y, so no single factor applied afterwards gives the right answer. The corners have to be moved into world space first and the comparison made there. Transform.TransformPoint does this with the full chain of parents, which a scale read off the transform only approximates when rotated parents are scaled unevenly.

For the width, take corners (0,0,0), (2,0,0) and (0,2,0) on a collider at the origin with a uniform scale of 3, and a hit at world (1.5,1.5,0). Today the point becomes (0.5,0.5,0). If GetTriangleHeight gives the perpendicular distance to the edge, as its name suggests, the heights are 0.5, about 0.71 and 0.5. In world units they should be 1.5, about 2.12 and 1.5. The contact point already arrives in world space, so in that mode it has to stay untouched. Converting it while also converting the corners would mix the two spaces and be worse than either.

I could switch both methods to world space outright, since that is arguably what they should have done. I don't want to, because it would change gameplay decisions for every existing call on any scaled piece, and the thresholds may have been settled against the current numbers. An optional trailing parameter called worldSpace, defaulting to false, leaves every present call compiling with the same meaning and lets each caller move over when someone has looked at its threshold.

Separate world-space methods beside the present ones would also work, but they would repeat the cache check, the error message and the comparison for the sake of one differing step. What really differs is only where the corners live. The two methods already carry the same three indexing lines, so I put that lookup into one private helper, GetTriangleVertices, which returns the corners in whichever space is asked for. Both methods then use it, and the choice of space can't diverge between them.

The check for a collider without cached mesh data stays in front of the helper in both methods, so such a collider still logs the same error and gets 0 in either mode. The helper can therefore index mMeshs directly. The PhysicTriangle local declared at the top of each method has no further use once the helper owns the lookup, so it goes. The comment about moving the contact point needs rewording, because the move now happens only in local mode.

The remaining edge cases are mild. Translation and rotation don't change lengths, so an unscaled piece gives the same figures in both modes, apart from rounding. A negative scale mirrors the triangle but keeps its distances positive. A world-space query costs three extra point transforms, which is small beside the raycast that usually precedes it. The default path gains only the helper call and one test of the flag for the edge, two for the width.

A test should build a solid-layer mesh collider with the uneven scale above and pin a shortest edge of 1 by default and 2 in world units. A second one with uniform scale 3 should show the world width at three times the default width for the same hit point. An unscaled but rotated and shifted collider should agree in both modes within a small tolerance, and that case would catch a contact point converted when it shouldn't be. An uncached collider should return 0 in both modes.

@@ -167,6 +167,36 @@
         return infos[index];
     }
     /// <summary>
+    /// 得到三角形的三个顶点
+    /// </summary>
+    /// <param name="collider">碰撞器</param>
+    /// <param name="triangleIndex">三角形索引</param>
+    /// <param name="worldSpace">是否转换到世界坐标</param>
+    /// <param name="v1">顶点1</param>
+    /// <param name="v2">顶点2</param>
+    /// <param name="v3">顶点3</param>
+    private static void GetTriangleVertices(UnityEngine.Collider collider, int triangleIndex, bool worldSpace,
+        out Vector3 v1, out Vector3 v2, out Vector3 v3)
+    {
+        PhysicTriangle physicTriangle = mMeshs[collider];
+        int first = triangleIndex * 3;
+        v1 = physicTriangle.vertex[physicTriangle.triangle[first]];
+        v2 = physicTriangle.vertex[physicTriangle.triangle[first + 1]];
+        v3 = physicTriangle.vertex[physicTriangle.triangle[first + 2]];
+        // The cached vertices are in mesh local space.
+        if (!worldSpace)
+        {
+            return;
+        }
+
+        // Each corner is transformed on its own, because under uneven scaling no single factor
+        // converts a local length into a world length.
+        Transform transform = collider.transform;
+        v1 = transform.TransformPoint(v1);
+        v2 = transform.TransformPoint(v2);
+        v3 = transform.TransformPoint(v3);
+    }
+    /// <summary>
     /// 得到材质
     /// </summary>
     /// <param name="collider">碰撞器</param>
@@ -217,20 +247,18 @@
     /// </summary>
     /// <param name="collider">碰撞器</param>
     /// <param name="triangleIndex">三角形索引</param>
+    /// <param name="worldSpace">是否以世界坐标单位测量,默认为网格本地单位</param>
     /// <returns>最短边</returns>
-    public static float GetTriangleMinEdge(UnityEngine.Collider collider, int triangleIndex)
-    {
-        PhysicTriangle physicTriangle;
+    public static float GetTriangleMinEdge(UnityEngine.Collider collider, int triangleIndex, bool worldSpace = false)
+    {
         if (!mMeshs.ContainsKey(collider))
         {
             Debug.LogErrorFormat("碰撞器 {0} 没有地形网格数据", collider.gameObject.name);
             return 0f;
         }
 
-        physicTriangle = mMeshs[collider];
-        Vector3 point1 = physicTriangle.vertex[physicTriangle.triangle[triangleIndex * 3]];
-        Vector3 point2 = physicTriangle.vertex[physicTriangle.triangle[triangleIndex * 3 + 1]];
-        Vector3 point3 = physicTriangle.vertex[physicTriangle.triangle[triangleIndex * 3 + 2]];
+        Vector3 point1, point2, point3;
+        GetTriangleVertices(collider, triangleIndex, worldSpace, out point1, out point2, out point3);
         // Squared lengths keep the comparison order, so only the smallest one needs a square root.
         float edge1 = (point1 - point2).sqrMagnitude;
         float edge2 = (point3 - point2).sqrMagnitude;
@@ -244,23 +272,25 @@
     /// <param name="collider">碰撞器</param>
     /// <param name="triangleIndex">三角形索引</param>
     /// <param name="point">接触点</param>
+    /// <param name="worldSpace">是否以世界坐标单位测量,默认为网格本地单位</param>
     /// <returns>三角形最短边宽度</returns>
-    public static float GetTriangleMinWidthAtPoint(UnityEngine.Collider collider, int triangleIndex, Vector3 point)
-    {
-        PhysicTriangle physicTriangle;
+    public static float GetTriangleMinWidthAtPoint(UnityEngine.Collider collider, int triangleIndex, Vector3 point, bool worldSpace = false)
+    {
         if (!mMeshs.ContainsKey(collider))
         {
             Debug.LogErrorFormat("碰撞器 {0} 没有地形网格数据", collider.gameObject.name);
             return 0f;
         }
 
-        physicTriangle = mMeshs[collider];
-        Vector3 v1 = physicTriangle.vertex[physicTriangle.triangle[triangleIndex * 3]];
-        Vector3 v2 = physicTriangle.vertex[physicTriangle.triangle[triangleIndex * 3 + 1]];
-        Vector3 v3 = physicTriangle.vertex[physicTriangle.triangle[triangleIndex * 3 + 2]];
-        // The cached vertices are in mesh local space, so the contact point is moved into the
-        // collider's local space first.
-        point = collider.transform.InverseTransformPoint(point);
+        Vector3 v1, v2, v3;
+        GetTriangleVertices(collider, triangleIndex, worldSpace, out v1, out v2, out v3);
+        // The contact point arrives in world space, so it is moved into the collider's local space
+        // unless the vertices are in world space too.
+        if (!worldSpace)
+        {
+            point = collider.transform.InverseTransformPoint(point);
+        }
+
         float height1 = MathfExt.GetTriangleHeight(point, v1, v2);
         float height2 = MathfExt.GetTriangleHeight(point, v2, v3);
         float height3 = MathfExt.GetTriangleHeight(point, v3, v1);
